When a move is built from its table row, mistakes in the sheet disappear without trace. A misspelt splash range or ranged status becomes the enum's zero value, "boost" in the wrong case makes an ordinary move, a maximum hit count too big for a byte wraps round, and a status chance of 250 percent is accepted. Whoever balances the table only sees a move behaving oddly in battle. A loaded move should be able to tell, in readable text, which of these cells are wrong and why. Blank cells are fine, and every move must still load with the values it gets today.

The constructor is forgiving in several different ways, and none of them leaves a trace. The two enum columns go through Enum.TryParse with the boolean result thrown away, the boost column is an exact comparison with "Boost", the maximum hit count is cast straight to byte, and the seven status percents are copied as they come. Each of those is defensible as a fallback, since one bad cell should not keep a game from starting. What is missing is any way to find out afterwards that a fallback was taken.

The existing comments already admit this. One says that unmatched splash text leaves the zero value and raises no error, and another says that a table value of 300 reads as 44. The knowledge that something went wrong exists only inside the constructor, at the moment it compares the raw cell with what it stores. Once the object is built, a zero splashRange from a typo looks the same as one that was meant, and 44 hits looks like a deliberate number. So the check has to live here and not in a consumer of the finished move.

The consequences reach battles. MoveQueueItem takes its timesToHit from maxHitsPerTurn, BattleMonsterWithMoves gathers the seven status percents into its array of chances, and the battle controller uses isBoost as a loop condition. None of them can tell a mistyped cell from a real one.

My choice is a public list of strings on the move, tableProblems, filled while the constructor runs and empty for a clean row. Throwing would be the blunt alternative, but it would turn a sheet that loads today into one that does not, probably for the whole library, because MovesLib constructs a move from each row in turn. Writing to the console would push the decision about when and where to report into a data class. A list lets a balancing tool or a test walk the moves and print what it likes next to Name and id. Nothing reads the list yet, so the information is available but does not show itself to anyone until something asks for it.

For the enum columns I want one helper, readName, used for both ESplashRange and ERangedStatus, because the two lines share the same weakness. It returns whatever TryParse leaves in the out variable, which is the enum's zero value on failure, exactly as the direct calls leave it in the field now. Suppose the splash cell holds "Singel" and no member has that name. Today splashRange is the zero value and nothing else happens. With the helper splashRange is still the zero value, and the list gains the line: splashrange "Singel" is no ESplashRange name.

Blank cells need a decision. A blank in a spreadsheet most likely means that nobody had anything special to say, and reporting each one could bury the real typos. So the helper notes a failure only when the text is more than white space. There is one gap I accept: TryParse also takes numeric text, so a cell containing "7" succeeds even if no member has that value. Testing with Enum.IsDefined would catch it, but it would also complain about combined values if either enum is a flags enum, which I would have to check first. A false accusation in a list like this costs more than that rare miss.

The boost column is different, because any other word there is probably legitimate. I cannot call every value besides "Boost" a mistake without knowing the full vocabulary. What I can recognise is a near miss: text that equals "Boost" once trimmed and compared without regard to case. "boost" gives isBoost false today, and still does, but it is now noted as having to be exactly Boost. Accepting it as a boost would be tempting, yet that would change how an existing move plays, and the aim here is to report and not to reinterpret. The null test in front of Trim keeps a missing value as harmless as the plain comparison does.

For the hit count, the cleanest test is to compare the raw value with the byte that was stored. For 300 the stored value stays 44, and the list says: maxhitsperturn "300" is read as 44. For 3 the two agree and nothing is added. The same comparison catches a negative value, since -1 becomes 255. I do not clamp, again because that alters a value the battle code receives. I also leave the relation between minimum and maximum alone, as a zero maximum may well be in use for moves that hit once.

The status chances are described as percentages, so 0 to 100 inclusive is the natural range. I write the condition as the negation of being inside the range, so that a NaN is reported as well. A burn chance of 250 is stored as 250 both before and after, with the list now carrying: burnpercent "250" is outside 0 to 100. Values of exactly 0 and 100 pass silently. I do not apply the range to accuracy or criticalHitChance: BattleMonsterWithMoves multiplies both by further factors, so a figure above 100 could be intentional there.

The public surface only grows. The constructor keeps its single parameter, all existing fields keep their types and values, and the new field is readonly so that nobody can swap the list out, although its contents can still be changed by a careless caller. I accept that, given that the other public fields on the move are open to assignment too. The initialiser creates the list before the constructor body runs, so the checks can add to it from the first one on. The comment claiming that unmatched text passes without an error has to be reworded, since it would now leave out the important half.

A test should build a move from a clean row and expect an empty list, then spoil one cell at a time and expect exactly one line naming that column, together with the same field value as before. The cases worth pinning are a misspelt and a blank splash range, the same pair for the ranged status, "boost" against "Boost", hit counts of 255 and 256, and percents of 0, 100 and just beyond each end. A row with two faults should give two lines in the order the constructor checks them. The element and animation libraries have to be set up first, as the constructor needs them.

@@ -3,8 +3,12 @@
  * element and animation libraries, so those libraries must be set up first. Effort and power are
  * stored raw and scaled on every read by the move library's multipliers, so changing a multiplier
  * changes every move at once.
+ *
+ * Names, the maximum hit count and the status chances are checked while the row is read. A bad
+ * cell there never stops the move from being built; it is noted in tableProblems instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleFu;
 
@@ -35,6 +39,9 @@
 	public float criticalHitChance;
 	// Percent chances that a hit leaves each status on its target.
 	public float paralyzePercent, sleepPercent, poisonPercent, freezePercent, flinchPercent, confusionPercent, burnPercent;
+	// One line for each checked table cell that looks wrong, in the order the constructor checks
+	// them; empty for a clean row. The fields keep their fallback values either way.
+	public readonly List<string> tableProblems = new List<string>();
 	private float _effort;
 	private int _power;
 
@@ -47,13 +54,23 @@
 		// Only the exact text "Boost" makes a boost; any other value, empty included, leaves it
 		// false.
 		isBoost = aRow._powerapplicationtype == "Boost";
+		// Other words are allowed here, so only a near miss in case or spacing is noted.
+		if (!isBoost && aRow._powerapplicationtype != null
+			&& string.Equals(aRow._powerapplicationtype.Trim(), "Boost", StringComparison.OrdinalIgnoreCase))
+		{
+			this.noteProblem("powerapplicationtype", aRow._powerapplicationtype, "must be exactly Boost to make a boost");
+		}
 		moveSpeedMultiplier = aRow._movespeedmultiplier;
 		// Text that matches no ESplashRange name leaves splashRange at the enum's zero value and
-		// raises no error; rangedStatus below behaves the same way.
-		Enum.TryParse<ESplashRange>(aRow._splashrange, out splashRange);
+		// is noted in tableProblems; rangedStatus below behaves the same way.
+		splashRange = this.readName<ESplashRange>("splashrange", aRow._splashrange);
 		minHitsPerTurn = aRow._minhitsperturn;
 		// The cast keeps only the low byte, so a table value of 300 reads as 44.
 		maxHitsPerTurn = (byte)aRow._maxhitsperturn;
+		if (aRow._maxhitsperturn != maxHitsPerTurn)
+		{
+			this.noteProblem("maxhitsperturn", aRow._maxhitsperturn, "is read as " + maxHitsPerTurn);
+		}
 		removesWeaknessesTo = aRow._removesweaknessto;
 		addsInvulnerabilityStatTo = (EMonsterStat)aRow._addinvulnerabilitytostatchange;
 		decisiveBlowsChangeMultiplier = aRow._decisiveblowschancemultiplier;
@@ -68,7 +85,7 @@
 		_effort = aRow._effort;
 		_power = aRow._power;
 		accuracy = aRow._accuracy;
-		Enum.TryParse<ERangedStatus>(aRow._meleerangedstatus, out rangedStatus);
+		rangedStatus = this.readName<ERangedStatus>("meleerangedstatus", aRow._meleerangedstatus);
 		criticalHitChance = aRow._criticalhitchance;
 		paralyzePercent = aRow._paralyzepercent;
 		sleepPercent = aRow._sleeppercent;
@@ -77,6 +94,13 @@
 		flinchPercent = aRow._flinchpercent;
 		confusionPercent = aRow._confusionpercent;
 		burnPercent = aRow._burnpercent;
+		this.checkPercent("paralyzepercent", paralyzePercent);
+		this.checkPercent("sleeppercent", sleepPercent);
+		this.checkPercent("poisonpercent", poisonPercent);
+		this.checkPercent("freezepercent", freezePercent);
+		this.checkPercent("flinchpercent", flinchPercent);
+		this.checkPercent("confusionpercent", confusionPercent);
+		this.checkPercent("burnpercent", burnPercent);
 	}
 
 	public float energy
@@ -102,4 +126,29 @@
 			return prefab == null ? null : (GameObject)GameObject.Instantiate(prefab);
 		}
 	}
+
+	// Text that matches no name gives the enum's zero value and is noted, unless the cell is blank.
+	private T readName<T>(string aColumn, string aText) where T : struct
+	{
+		T result;
+		if (!Enum.TryParse<T>(aText, out result) && !string.IsNullOrWhiteSpace(aText))
+		{
+			this.noteProblem(aColumn, aText, "is no " + typeof(T).Name + " name");
+		}
+		return result;
+	}
+
+	private void checkPercent(string aColumn, float aPercent)
+	{
+		// Negated so that NaN is noted too.
+		if (!(aPercent >= 0f && aPercent <= 100f))
+		{
+			this.noteProblem(aColumn, aPercent, "is outside 0 to 100");
+		}
+	}
+
+	private void noteProblem(string aColumn, object aValue, string aReason)
+	{
+		tableProblems.Add(aColumn + " \"" + aValue + "\" " + aReason);
+	}
 }
